The horizontal line control does not keep its line in step with its caption. Assigning another label through LabelText leaves the old caption on screen while the line is measured against the new one. A label moved away from the left edge gets the line drawn through it, and changing the label or the control's height can leave stale line pieces or gaps.

The assigned label should be the one shown, hosted and later disposed by the control. It should keep its own position and size, and the line should start just right of it and stay correct after any such change. Assigning null, which today fails only at painting, may fail immediately.

The paint handler derives the start of the line from LabelText on every paint, so the arithmetic is fresh whenever a paint happens. The trouble lies in three places around it: which label the property really refers to, which edge of that label is measured, and whether a full paint happens at all once something has changed.

The setter is the clearest fault. It only stores the value in labelTxt. The label that was on the control stays there, the new one is never added to Controls, and nothing asks for a repaint. Take a built-in caption 33 pixels wide and assign a label 80 pixels wide at the left edge. The next paint starts the line at 84, yet the caption on screen is still the old one, ending at 33. With the new setter the old label leaves Controls, the new one joins, and the line starting at 84 matches the caption people see.

The measurement is a smaller fault of the same family. Width + 4 equals the end of the label plus a gap only while the label sits at x = 0. LabelText hands out the label itself, so a caller can move it. With Left at 20 and Width at 33, the present expression gives 37, which is inside a label that ends at 53, and the line starts beneath the caption. Right + 4 gives 57. For a label at the left edge both expressions give 37, so the example in the comment holds once it mentions that position.

The third fault is staleness. The constructor only calls InitializeComponent, and as far as I can tell nothing makes the whole control repaint when the label changes. If an auto-sized caption shrinks from 60 to 33 pixels, Windows Forms probably repaints only the uncovered strip, so the four pixels kept free after the old caption stay blank and leave a hole in the line. Growing does the reverse: the old line shows right up against the text. Height has the same problem, because the line is drawn at Height / 2. Going from 19 to 39 moves it from 9 to 19, and a repaint limited to the new area leaves the old line at 9 beside the new one.

To cure that I subscribe to the label events that feed the calculation: text, size, location and visibility. One handler serves all four and calls Invalidate. I prefer that to Refresh because one caption change can raise several of these events, and Invalidate lets the paints merge while Refresh would draw synchronously each time. For the control's own size, ResizeRedraw already does what is needed, so a separate resize handler would add nothing.

Another route would be to copy the text, font and colour of the assigned label into the existing one. That leaves the getter returning something other than what was assigned, and later changes to the caller's label would be lost. Hosting the assigned label keeps the property honest. It does mean that a label already sitting on another parent moves into this control and is disposed with it, which is what being its caption implies. I leave its location and AutoSize alone, since those are the caller's settings.

Replacement raises an ownership question. The built-in label is no longer a child after a swap, so base.Dispose does not reach it. Disposing it during the swap would break a caller who keeps a reference and puts it back. I therefore remember it in ownLabel and dispose it together with the control, but only if it has been replaced and has no other parent. A label supplied by a caller and then replaced goes back to being the caller's responsibility.

Two setter edges matter. Assigning the current label again returns early, so it is neither removed nor subscribed twice. Null is never usable, because the paint handler dereferences LabelText. The new setter subscribes to the incoming label first, so null throws there while the old label is still in place and still watched. The field changes before the children do, so any repaint caused by the swap already measures the new label.

Tests should pin down that after an assignment Controls contains the new label and not the old one, and that changes to the replaced label no longer invalidate the control. Drawing to a bitmap with the label at Left 20 and Width 33 should show no line before x = 57, and a hidden or blank caption should still give a line from 0. Growing the height from 19 to 39 should leave a single line at 19. Finally, disposing the control after a swap should dispose both the built-in label and the hosted one.

@@ -1,7 +1,7 @@
 /*
  * A user control that draws a horizontal line through its vertical middle, starting just right of
  * a caption label when that label shows non-blank text. Each paint reuses one pen and sets it to
- * the stored line color.
+ * the stored line color. The line is redrawn when the label or the size of the control changes.
  */
 #region Using directives
 
@@ -19,6 +19,8 @@
         private System.ComponentModel.IContainer components = null;
         private Label labelTxt;
         private Color lColor = Color.DarkGray;
+        // The label created by this control, kept even after LabelText is replaced.
+        private Label ownLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +29,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Once replaced, the own label is no longer a child, so the base call misses it.
+            if (disposing && ownLabel != labelTxt && ownLabel.Parent == null)
+            {
+                ownLabel.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -56,6 +63,32 @@
         public HLineControl()
         {
             InitializeComponent();
+            ownLabel = labelTxt;
+            WatchLabel(labelTxt);
+            // The line sits at half the height, so a resize has to repaint the whole control.
+            ResizeRedraw = true;
+        }
+
+        // The start of the line depends on the text, bounds and visibility of the label.
+        private void WatchLabel(Label label)
+        {
+            label.TextChanged += new EventHandler(this.Label_Changed);
+            label.SizeChanged += new EventHandler(this.Label_Changed);
+            label.LocationChanged += new EventHandler(this.Label_Changed);
+            label.VisibleChanged += new EventHandler(this.Label_Changed);
+        }
+
+        private void UnwatchLabel(Label label)
+        {
+            label.TextChanged -= new EventHandler(this.Label_Changed);
+            label.SizeChanged -= new EventHandler(this.Label_Changed);
+            label.LocationChanged -= new EventHandler(this.Label_Changed);
+            label.VisibleChanged -= new EventHandler(this.Label_Changed);
+        }
+
+        private void Label_Changed(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         Pen stdPen = new Pen(Color.DarkGray);
@@ -63,10 +96,10 @@
         private void HLineControl_Paint(object sender, PaintEventArgs e)
         {
             float st = 0;
-            // Example: a visible label 33 pixels wide starts the line at x = 37; hidden or blank
-            // text starts it at 0.
+            // Example: a visible label 33 pixels wide at the left edge starts the line at x = 37;
+            // hidden or blank text starts it at 0.
             if(LabelText.Text.Trim().Length>0 && LabelText.Visible)
-                st = LabelText.Width+4;
+                st = LabelText.Right+4;
             stdPen.Color = lColor;
             e.Graphics.DrawLine(stdPen, st, Height / 2, Width, Height / 2);
         }
@@ -75,7 +108,21 @@
         public Label LabelText
         {
             get { return labelTxt; }
-            set { labelTxt = value; }
+            set
+            {
+                if (value == labelTxt)
+                    return;
+                Label oldLabel = labelTxt;
+                WatchLabel(value);
+                UnwatchLabel(oldLabel);
+                // Set the field first, so that any repaint during the swap measures the new label.
+                labelTxt = value;
+                SuspendLayout();
+                Controls.Remove(oldLabel);
+                Controls.Add(value);
+                ResumeLayout(true);
+                Invalidate();
+            }
         }
 
         [Description("LineColor")]
